The report on expired user accounts always lists every account whose expiry date has passed, however long ago that was. In a directory with years of history, the few accounts that lapsed recently, which usually need a decision, are buried among old ones. The report also offers no options to narrow this down.

Let the user limit the report to accounts that expired within the last 7, 30, 90 or 365 days. When a limit is chosen, the description of the report options should state it. With no limit chosen, the report must list the same accounts and show the same description as today.

The filter this report builds has only one bound on time. It takes the current moment as a file time and keeps accounts whose accountExpires is less than that. Together with the two exclusions above that test, the result is every genuine expiry in the past. Nothing bounds it from the other side, so an account that lapsed yesterday and one that lapsed five years ago carry equal weight. The user cannot change that either, because CreateOptionsControl returns null.

What is missing is a lower bound that the user picks. CreateOptionsControl is the place already meant for this, so I build a DropDownList there and keep it in a field, and the filter code reads the selection from it. I prefer a short list of fixed periods to a free text box: a text box would need validation and an error message for input such as "abc" or a negative number, while a list can only yield values I put there myself. The entries are 7, 30, 90 and 365 days, preceded by one for any time.

The any-time entry comes first and has the value 0. A DropDownList with nothing explicitly selected falls back to its first item, so a fresh report starts unlimited. In that state no extra clause reaches the filter and the options description is just Description, as it is now. The same holds if the base class asks for the filter or the description before it has created the options: the field is still null then, and PeriodInDays gives 0 instead of failing.

For the lower bound I reuse the helpers the filter already relies on. Negating CreateLess for the start of the period gives "not earlier than the start", which makes the boundary inclusive: an account that expired exactly at that tick is listed. I infer that CreateLess returns the same kind of value as Create, which is already passed to CreateNegation; the compiler will settle that. Writing the LDAP comparison by hand would avoid the question, but it would put raw filter syntax beside code that otherwise leaves it to FilterBuilder.

The two bounds should come from one reading of the clock, so I take the time once and derive both from it. I also switch that reading from DateTime.Now to DateTime.UtcNow. ToFileTime on a local time converts to UTC anyway, so the upper bound means the same as before. Subtracting days from a local time, however, can land an hour off when a daylight saving change falls inside the period. In UTC, thirty days is always thirty times twenty-four hours. The comment beside that line speaks of converting local time, so it has to be reworded to match.

Take a current time of 31 January 2024, midnight UTC, which is file time 133511328000000000. One account expired on 1 January 2019 (131907744000000000) and another on 25 January 2024 (133506144000000000). Under the present lines both are less than now, so both are listed. With the 30-day entry the period starts on 1 January 2024, at 133485408000000000. The 2019 value is less than that and drops out, while the January 2024 value stays. With the any-time entry both are listed, as today.

The options description has to follow the selection, otherwise a limited report would read as if it were complete. When a period is chosen I append the text of the selected entry in parentheses after Description, so the wording in the list and in the description cannot drift apart. The entry texts are English literals in this class. The general description presumably comes from the embedded string resources, and these texts belong there too once the report needs translating, but that reaches beyond this class and the feature does not depend on it.

The part I cannot settle from this class alone is the lifetime of the report object and its control. I give the list a fixed ID and fill it the same way every time it is created, so a posted selection can be restored as long as the control is recreated and added to the page on postback. That is probably how the base class treats options for its other reports, but it needs checking on a running page, including that the filter is built only after the posted value has been loaded.

A test should pin down three things. With no options created, or with the any-time entry selected, the filter has no lower bound and the description is unchanged. With a period selected, the filter gains exactly one negated less-than clause, whose value lies that many whole days before the upper bound. An account that expired exactly at the start of the period is kept, while one a single tick earlier is not.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Text;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Daldalio.Adaxes.Ldap;
 using Daldalio.Adaxes.Web.Common.Controls.GridView;
 using Daldalio.Adaxes.Web.UI.Resources;
@@ -13,6 +14,16 @@
 	/// </summary>
 	public class AccountExpiredUsersReport : Report
 	{
+		/// <summary>
+		/// Lengths, in days, of the periods the report can be limited to.
+		/// </summary>
+		private static readonly int[] PeriodLengths = new int[] { 7, 30, 90, 365 };
+
+		/// <summary>
+		/// The list of periods to choose from; null until the options control is created.
+		/// </summary>
+		private DropDownList m_periodList;
+
 		/// <summary>
 		/// Gets a description for the report.
 		/// </summary>
@@ -42,7 +53,12 @@
 		{
 			get
 			{
-				return Description;
+				if ( PeriodInDays == 0 )
+				{
+					return Description;
+				}
+
+				return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", Description, m_periodList.SelectedItem.Text);
 			}
 		}
 
@@ -56,10 +72,10 @@
 				throw new ArgumentNullException("gridView");
 			}
 
-			// accountExpires holds a file time, a count of 100-nanosecond ticks in UTC; ToFileTime
-			// converts local time to the same units, so the less-than test compares like with
-			// like.
-			long now = DateTime.Now.ToFileTime();
+			// accountExpires holds a file time, a count of 100-nanosecond ticks in UTC. Both bounds
+			// are derived from one UTC time, so daylight saving changes do not shift the period.
+			DateTime utcNow = DateTime.UtcNow;
+			long now = utcNow.ToFileTimeUtc();
 
 			StringBuilder filter = new StringBuilder("(&");
 			filter.Append(FilterBuilder.Create("objectCategory", "person"));
@@ -72,6 +88,15 @@
 			// Together with the two exclusions above, this keeps only real expiry times that are
 			// already in the past.
 			filter.Append(FilterBuilder.CreateLess("accountExpires", now));
+
+			int days = PeriodInDays;
+			if ( days > 0 )
+			{
+				// An account that expired exactly at the start of the period still belongs to it.
+				long periodStart = utcNow.AddDays(-days).ToFileTimeUtc();
+				filter.Append(FilterBuilder.CreateNegation(FilterBuilder.CreateLess("accountExpires", periodStart)));
+			}
+
 			filter.Append(")");
 
 			gridView.SearchFilter = filter.ToString();
@@ -82,7 +107,32 @@
 		/// </summary>
 		protected override Control CreateOptionsControl()
 		{
-			return null;
+			m_periodList = new DropDownList();
+			m_periodList.ID = "ExpirationPeriod";
+
+			// The first item is selected by default and leaves the report unlimited.
+			m_periodList.Items.Add(new ListItem("Expired at any time", "0"));
+			foreach ( int days in PeriodLengths )
+			{
+				m_periodList.Items.Add(new ListItem(
+					String.Format(CultureInfo.CurrentCulture, "Expired in the last {0} days", days),
+					days.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			return m_periodList;
+		}
+
+		/// <summary>
+		/// Gets the length of the selected period in days, or 0 if the report is not limited.
+		/// </summary>
+		private int PeriodInDays
+		{
+			get
+			{
+				return m_periodList == null
+					? 0
+					: Int32.Parse(m_periodList.SelectedValue, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
